The point-list utilities only measure against the zero line. The integral is the signed area down to y = 0, and the maximum search picks the largest raw Y. In chromatography a peak normally sits on a drifting baseline drawn between its start and end points. Callers need the area above that straight line, and the apex as the point farthest above it. Today each caller has to subtract the baseline by hand. Please support both measurements relative to a straight baseline given by two points. The existing zero-line results must stay exactly as they are.

Integrate sums signed trapezoids over the clamped range [start, end]. At the left bound it replaces the first point with one at x = start, and at the right bound with one at x = end, with y values from LinearInterpolation. The result is the area between the signal and y = 0. GetIndexOfMaximumInIndexRange scans an inclusive index range and returns the first index with the largest raw Y. It throws if nothing beats negative infinity. Both are correct for a signal that has already been baseline-corrected. Neither can express "relative to a tilted line", and that is what a peak on a drifting baseline needs.

The baseline I have in mind is the usual straight one from a peak's start point to its end point. It is given as two DataPoints, which is the same shape GetIntersection already takes for its line (dp1, dp2). Taking two points rather than a slope and offset matches that method. It is also what a caller naturally holds.

For the area I don't want to duplicate the interpolation and clamping loop. The baseline is linear, and the trapezoidal rule is exact for a linear function on every segment. So the sum of trapezoids of (y − b) equals the trapezoid sum of y minus the exact integral of b over the same clamped interval. That integral is a single trapezoid: (end − start) · (b(start) + b(end)) / 2. The new overload therefore calls the existing Integrate, which also does all its argument validation. It then repeats the same clamping (Math.Max against points[0].X, Math.Min against the last X) and subtracts that one trapezoid. Because it reuses Integrate, the interpolated end points get exactly the treatment they get today.

Example: points (0,1), (1,3), (2,1) over [0, 2]. Today Integrate gives 4 · 0.5 · … that is, (1+3)/2 + (3+1)/2 = 4. With a flat baseline through (0,1) and (2,1), the baseline area is 2 · (1+1)/2 = 2, so the new result is 2. With a sloped baseline through (0,1) and (2,3), the baseline area is 2 · (1+3)/2 = 4, and the corrected area is 0. The signal's excess above the line at x = 1 cancels the deficit at x = 2, as a signed area should.

For the apex I add an overload of GetIndexOfMaximumInIndexRange that compares Y minus the baseline value at that point's X. It keeps the rules of the existing method. The range is inclusive, the strict comparison keeps the first of equal maxima, and the same InvalidOperationException is thrown when no value beats negative infinity (the all-NaN case). Example: points (0,0), (1,2), (2,4.5), (3,5) with a baseline through (0,0) and (3,6). The slope is 2, so the residuals are 0, 0, 0.5 and −1. The new overload returns index 2, while the existing one returns index 3, because the raw Y there is largest even though the signal has already fallen below the baseline. That difference is exactly what the feature is for.

A matching GetMaximumInIndexRange overload returns the DataPoint at that index. It mirrors the existing pair. It returns the original point, not the residual, because callers want the real apex coordinates.

The shared piece is the line itself. I add a private helper that computes the slope from the two points and a second that evaluates the line at an x. The slope helper rejects two points whose x values differ by less than Accuracy.Epsilon. That is the same tolerance GetIntersection uses for a degenerate line. GetIntersection falls back to evaluating f there, but a baseline with no defined slope has no sensible meaning for area or height, so I throw an ArgumentException. The message is a resource-key string, in the same style as the other argument errors in this class. I evaluate the line as baselineStart.Y + slope · (x − baselineStart.X) rather than through an offset. The offset form would lose precision for large retention-time x values.

Order of checks: the area overload calls Integrate first, so a null list or start > end raises exactly the errors it raises today. Then it validates the baseline. This means an invalid baseline throws even for an empty list, which seems right: the caller passed a broken argument regardless of the data. After that, an empty list gives 0 and a range that lies wholly outside the points gives 0. Both match the plain integral, and in both cases it would already have returned 0.

The baseline points need not coincide with start and end, and they need not lie inside the data. The line is simply extended, so a caller can give a baseline defined over a wider window. I am deliberately not using LinearInterpolation.SignalValue for the baseline. Whether it extrapolates outside its two points would still have to be checked, and a plain line formula has no such question.

Nothing existing changes behaviour. The new members are overloads with extra DataPoint parameters, so existing calls still bind to the original methods. These include Integrate with three arguments, as in the out-of-range test, and the minimum searches used by the skimming code. I also extend the doc comment on the plain Integrate to say that its area is measured against y = 0 and to point to the baseline overload, so the distinction is documented where callers look.

I am leaving the minimum searches and the Try… range variants alone. A valley relative to a baseline is not a measurement anyone has asked for here. Adding range-based Try variants would duplicate the index logic for no present caller. The index-range form is what peak code has after detection anyway.

Tests should pin down the following. For the flat-baseline case, the corrected area is 2 for the first example. A baseline of y = 0 reproduces the plain integral exactly. The sloped example gives 0. When the range lies outside the points, the result is 0, as with the plain integral. Two baseline points with the same X throw ArgumentException. The apex example returns index 2, where the raw maximum is 3. Ties in the residual keep the first index, and an all-NaN range still throws InvalidOperationException.

@@ -52,8 +52,28 @@
             return points[points.Count - 1];
         }
 
+        /// <summary>
+        /// The slope of the straight baseline through two points. The points must differ in x.
+        /// </summary>
+        private static double GetBaselineSlope(DataPoint baselineStart, DataPoint baselineEnd) {
+            double dx = baselineEnd.X - baselineStart.X;
+            if (Math.Abs(dx) < Accuracy.Epsilon) {
+                throw new ArgumentException("Resources.ErrorBaselinePointsMustDifferInX");
+            }
+
+            return (baselineEnd.Y - baselineStart.Y) / dx;
+        }
+
+        /// <summary>
+        /// The baseline value at x; the line is extended beyond its two points.
+        /// </summary>
+        private static double BaselineValue(DataPoint baselineStart, double slope, double x) {
+            return baselineStart.Y + slope * (x - baselineStart.X);
+        }
+
 		/// <summary>
-		/// Computes the integral with the trapeziodal rule.
+		/// Computes the integral with the trapeziodal rule. The area is measured against y = 0;
+		/// the overload taking two baseline points measures it against a straight baseline.
 		/// </summary>
         /// <param name="points">The data point points list that bound the area of integration</param>
         /// <param name="start">The integral's start x-coordinate.</param>
@@ -111,6 +131,38 @@
 			}
 
 			return integral;
+		}
+
+		/// <summary>
+		/// Computes the integral with the trapeziodal rule relative to the straight baseline through
+		/// <paramref name="baselineStart"/> and <paramref name="baselineEnd"/>. Area below the
+		/// baseline counts negative.
+		/// </summary>
+		/// <param name="points">The data point points list that bound the area of integration</param>
+		/// <param name="start">The integral's start x-coordinate.</param>
+		/// <param name="end">The integral's end x-coordinate.</param>
+		/// <param name="baselineStart">The first point of the baseline.</param>
+		/// <param name="baselineEnd">The second point of the baseline; its x must differ from the first.</param>
+		public static double Integrate(IDataPointList points, double start, double end, DataPoint baselineStart, DataPoint baselineEnd) {
+			double area = Integrate (points, start, end);
+			double slope = GetBaselineSlope (baselineStart, baselineEnd);
+
+			int count = points.Count;
+			if (count == 0) {
+				return 0.0;
+			}
+
+			// clamp exactly as the plain integral does
+			start = Math.Max (start, points [0].X);
+			end = Math.Min (end, points [count - 1].X);
+			if (start > end) {
+				return 0.0;
+			}
+
+			// The baseline is straight, so one trapezoid gives its area over [start, end] exactly.
+			double baselineArea = (end - start) *
+				(BaselineValue (baselineStart, slope, start) + BaselineValue (baselineStart, slope, end)) / 2.0;
+			return area - baselineArea;
 		}
 
 		/// <summary>
@@ -149,6 +201,11 @@
 
 		public static DataPoint GetMaximumInIndexRange(IDataPointList points, int startIndex, int endIndex) {
 		    int index = GetIndexOfMaximumInIndexRange(points, startIndex, endIndex);
+		    return points[index];
+		}
+
+		public static DataPoint GetMaximumInIndexRange(IDataPointList points, int startIndex, int endIndex, DataPoint baselineStart, DataPoint baselineEnd) {
+		    int index = GetIndexOfMaximumInIndexRange(points, startIndex, endIndex, baselineStart, baselineEnd);
 		    return points[index];
 		}
 
@@ -210,6 +267,41 @@
             return maxIndex;
 		}
 
+		/// <summary>
+		/// Like the plain maximum search, but compares the height above the straight baseline through
+		/// <paramref name="baselineStart"/> and <paramref name="baselineEnd"/> instead of the raw Y.
+		/// </summary>
+		public static int GetIndexOfMaximumInIndexRange(IDataPointList points, int startIndex, int endIndex, DataPoint baselineStart, DataPoint baselineEnd) {
+			if (points == null) {
+				throw new ArgumentNullException ("points");
+			}
+			if (startIndex > endIndex) {
+				throw new ArgumentException ("Resources.ErrorStartMustBeLessOrEqualEnd");
+			}
+
+			AssertValidIndex (points, startIndex, "startIndex");
+			AssertValidIndex (points, endIndex, "endIndex");
+
+            double slope = GetBaselineSlope(baselineStart, baselineEnd);
+            double maxValue = double.NegativeInfinity;
+            // Same rules as the raw search: ties keep the first index, and all-NaN values throw.
+            int maxIndex = startIndex - 1;
+            for (int i = startIndex; i <= endIndex; i++) {
+                DataPoint point = points[i];
+                double curValue = point.Y - BaselineValue(baselineStart, slope, point.X);
+                if (curValue > maxValue) {
+                    maxValue = curValue;
+                    maxIndex = i;
+                }
+            }
+
+            if (maxIndex < startIndex) {
+                throw new InvalidOperationException("Invalid peak start/end data points");
+            }
+
+            return maxIndex;
+		}
+
         public static bool TryGetMinimum(IDataPointList points, double start, double end, out DataPoint minimum) {
             int index;
             if (TryGetIndexOfMinimum(points, start, end, out index)) {
